A requisition line accepts any value for its three quantities and for its state. A negative requested, handling or delivered quantity is stored exactly as given, as the comments on these properties admit. So is a number cast to `EstadoDetalleRequisicion` that matches none of its members. Such a line then reaches persistence and any arithmetic over requisitions with nonsense in it. Assigning a negative quantity or an undefined state should fail at once, with an error that names the offending property. Zero and every defined state must keep working as today.

The line entity is a plain bag of auto-style properties with explicit backing fields. `CantidadRequisitada`, `CantidadDeManejo` and `CantidadSurtida` are `decimal` properties whose setters copy `value` straight into their fields. `Estado` does the same with an `EstadoDetalleRequisicion`. The comment inside `CantidadRequisitada` states it outright: zero, negative, or larger-than-requested values are all kept exactly as set. Nothing on the line stops a caller from recording a negative quantity. Nothing stops an enum value that is really just an integer with no named member behind it.

These are real input gaps, not style concerns. A requisition line with a requested quantity of -3 makes no sense in purchasing terms. A delivered quantity of -5 would quietly reduce any total built by summing deliveries. An `Estado` of `(EstadoDetalleRequisicion)99` would fall through every switch or comparison that workflow code does on the state. The entity is exposed through a `DbSet<DetalleRequisicionCorporativa>` on the context, so such values would be written to the database unchanged. Today, assigning -5m to `CantidadSurtida` leaves the field at -5 and the getter returns -5. Assigning 99 cast to the enum leaves `Estado` returning 99. After the change, both assignments throw `System.ArgumentOutOfRangeException`. The backing field keeps whatever it held before, so the object is not left half-updated.

The file's own job is to be the requisition line, and these checks are about its domain. A quantity on a purchase line is never negative. A state is always one of the declared states. So I put the rule in the setters themselves rather than in some service that callers may or may not go through. The second constructor already routes through the `Requisicion` property "the same way as a later assignment". That shows the pattern the file prefers: the property is the single entry point, and the constructor path relies on it.

I add two private static helpers in their own region at the end of the class. `ValidarCantidad` takes the value and the property name, throws if the value is below zero, and otherwise returns it. That lets each setter read as one assignment, `_cantidadRequisitada = ValidarCantidad(value, "CantidadRequisitada");`. `ValidarEstado` does the same for the enum, using `System.Enum.IsDefined(typeof(EstadoDetalleRequisicion), value)`. The file never imports namespaces and always spells `System.Guid` and `System.ComponentModel...` in full. I keep that style with `System.ArgumentOutOfRangeException` and `System.Enum`, so no using directive is needed. The property names go in as string literals rather than `nameof`, to match the plain style of the rest of the file.

I chose `ArgumentOutOfRangeException` over `ArgumentException` or a domain-specific exception for two reasons. It is exactly what the situation is: a value outside the allowed range for a parameter, where the parameter is the implicit `value` of a setter. Its three-argument constructor also carries the actual value, so the message shows what was rejected. The paramName is the property name, which tells the caller which of the three quantities was wrong. That matters because they are easy to mix up.

Zero stays valid on purpose. A freshly built line has all three quantities at zero, because `decimal` defaults to zero and the parameterless constructor sets nothing. A line with nothing delivered yet has `CantidadSurtida` equal to zero. Rejecting zero would break every existing construction path. The comparison is strictly `value < 0m`, so 0m passes. Since `decimal` can carry a negative zero, I note that -0m also compares equal to zero and passes, which is the right outcome.

The obvious broader rule is that `CantidadSurtida` must not exceed `CantidadRequisitada`. The old comment even mentions larger-than-requested values. I deliberately leave it out. The properties are independent setters, and an object initializer, a mapper or the persistence layer may assign them in any order. If I checked delivered against requested inside the `CantidadSurtida` setter, assigning delivered before requested would fail on a perfectly valid line. A cross-field rule like that belongs to an explicit operation on the line, not to a setter. The comments on both quantity properties must say this plainly. That way nobody reads the new negative check as a full consistency check.

`Enum.IsDefined` has one caveat I should record. If `EstadoDetalleRequisicion` were a `[Flags]` enum, combinations of members would not be "defined" and would now be rejected. A requisition-line state is probably a plain list of mutually exclusive states, so this should not bite, but it still has to be checked against the enum's declaration. There is a second caveat. If the enum has no member with value zero, the type's default is itself undefined. The getter can still return that default when nothing was set, and the getter comment about "the type's default when nothing was set" remains true. But explicitly assigning that default would now throw. I think that is correct, since it is not a real state.

Persistence is the case I have to think about most. If the context materialises entities through the backing fields, the setters are not involved when loading. The fields follow the usual naming conventions, `_cantidadRequisitada` and the camel-case others, so that is probably the case. Then rows already stored with bad values still load, and they are only rejected when someone tries to assign a bad value again. If instead the context goes through the property setters, an existing row holding a negative quantity or an unknown state would fail to load. That would surface corrupt data rather than hide it, but it is worth checking against the context configuration before relying on it.

The comments that the change would make false have to be mended. The comment inside `CantidadRequisitada` claims negative values are kept exactly as set. It now says zero is kept, negatives are rejected, and no relation to the other two quantities is enforced. The comment inside `CantidadSurtida` keeps its point that `Requisitado` and `Estado` are not derived from it. It gains a sentence saying negatives are rejected while a value above `CantidadRequisitada` is still accepted, because the two can be assigned in either order. I also add an `<exception>` tag to the documentation of each of the four validated properties. I add a short `<remarks>` on the class stating the rule, so the behaviour is discoverable from IntelliSense and generated docs.

Nothing else about the type changes. The property names, types, attributes and the two constructors all stay as they are. So every caller that assigns non-negative quantities and real states behaves identically. The `DbSet` declaration on the context is untouched and still sees the same entity shape. No column, mapping or stored value changes; the change only refuses new bad assignments.

There are two worked examples, one for a quantity and one for the state. With the present lines, `new DetalleRequisicionCorporativa { CantidadRequisitada = 10m, CantidadSurtida = -2m }` produces a line whose `CantidadSurtida` reads -2. Under the new lines the same initializer throws at the `CantidadSurtida` assignment, with paramName "CantidadSurtida" and actual value -2. A line built with `CantidadRequisitada = 10m, CantidadSurtida = 12m` still succeeds under both versions, and reads back 10 and 12. For the state, assigning a defined member stores and returns it as before. Assigning a number cast to the enum that matches no member is stored today and rejected after.

Tests should pin down several things. Zero is accepted for each of the three quantities. A small negative such as -0.01m is rejected for each, with the matching property name in `ParamName`. After a rejected assignment, the getter still returns the previous value. Surtida greater than Requisitada is accepted in both assignment orders. Every declared member of `EstadoDetalleRequisicion` is accepted, and an undefined cast value is rejected. A final test should confirm that the constructor taking a `Requisicion` still leaves all quantities at zero without throwing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Detalle de requisición
     /// </summary>
+    /// <remarks>
+    /// Las cantidades no aceptan valores negativos y el estado debe ser un valor definido de
+    /// <see cref="EstadoDetalleRequisicion"/>. La relación entre cantidades no se valida aquí.
+    /// </remarks>
     public class DetalleRequisicionCorporativa : ItemApplication
     {
         #region PrivateFields
@@ -136,23 +140,26 @@
         /// <summary>
         /// Cantidad requisitada
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la cantidad es negativa</exception>
         public decimal CantidadRequisitada
         {
-            // No property here relates this to CantidadDeManejo or CantidadSurtida. Zero,
-            // negative, or larger-than-requested values are all kept exactly as set.
+            // No property here relates this to CantidadDeManejo or CantidadSurtida. Zero is
+            // kept as set and negative values are rejected; whether it matches the other two
+            // quantities is not checked, since they can be assigned in any order.
             get
             {
                 return _cantidadRequisitada;
             }
             set
             {
-                _cantidadRequisitada = value;
+                _cantidadRequisitada = ValidarCantidad(value, "CantidadRequisitada");
             }
         }
 
         /// <summary>
         /// Cantidad de manejo de la requisición
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la cantidad es negativa</exception>
         public decimal CantidadDeManejo
         {
             get
@@ -161,24 +168,26 @@
             }
             set
             {
-                cantidadDeManejo = value;
+                cantidadDeManejo = ValidarCantidad(value, "CantidadDeManejo");
             }
         }
 
         /// <summary>
         /// Cantidad surtida
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si la cantidad es negativa</exception>
         public decimal CantidadSurtida
         {
             // This is set independently of Requisitado and Estado. Neither of those is derived
-            // from the supplied quantity.
+            // from the supplied quantity. Negative values are rejected; a value above
+            // CantidadRequisitada is still accepted, since the two can be assigned in either order.
             get
             {
                 return cantidadSurtida;
             }
             set
             {
-                cantidadSurtida = value;
+                cantidadSurtida = ValidarCantidad(value, "CantidadSurtida");
             }
         }
 
@@ -216,6 +225,7 @@
         /// <summary>
         /// Estado de la requsición 
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Si el valor no es un estado definido</exception>
         public EstadoDetalleRequisicion Estado
         {
             get
@@ -226,7 +236,8 @@
             }
             set
             {
-                estado = value;
+                // Values cast from numbers that match no member of the enum are rejected.
+                estado = ValidarEstado(value);
             }
         }
 
@@ -265,5 +276,43 @@
             Requisicion = requisicion;
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Verifica que una cantidad no sea negativa
+        /// </summary>
+        /// <param name="value">cantidad a verificar</param>
+        /// <param name="propertyName">nombre de la propiedad que recibe la cantidad</param>
+        /// <returns>la misma cantidad si es válida</returns>
+        private static decimal ValidarCantidad(decimal value, string propertyName)
+        {
+            // Zero is allowed: a line may be created before its quantities are known, and a
+            // line with nothing delivered yet has CantidadSurtida equal to zero.
+            if (value < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "La cantidad no puede ser negativa.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Verifica que el estado sea un valor definido de la enumeración
+        /// </summary>
+        /// <param name="value">estado a verificar</param>
+        /// <returns>el mismo estado si es válido</returns>
+        private static EstadoDetalleRequisicion ValidarEstado(EstadoDetalleRequisicion value)
+        {
+            if (!System.Enum.IsDefined(typeof(EstadoDetalleRequisicion), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "Estado",
+                    value,
+                    "El estado no es un valor definido de EstadoDetalleRequisicion.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
